While the warhead banner is on screen, every frame formats the countdown string, measures the heading and the countdown again, and shortens the trigger reason again, even when none of them has changed since the frame before. That is steady garbage and repeated font work at the very moment the simulation is busiest. Drawing the banner should do this text work only when what it shows really changes. The banner must look exactly as it does today: same texts, same positions, same countdown steps, and correct centring after a font or UI scale change.

The banner is drawn every frame for as long as the protocol is active, so anything Draw does for its texts is repeated at frame rate. Three pieces of that work depend on inputs that rarely move. The heading is measured just to be centred, the countdown is formatted and then measured, and the trigger reason goes through Truncate. None of them looks at what the previous frame produced, so each frame pays the full price again.

The countdown is the clearest case. FormatCountdown takes the remaining game minutes, clamps them at zero, multiplies by 60 and truncates to an int. Only that int decides the text. Two frames that fall within the same whole second therefore build two equal strings, and the older one is garbage as soon as the next frame starts.

An example makes it concrete. With 2.499 minutes left the product is 149.94, so sec is 149 and the text is 00:02:29. A little later, with 2.495 left, the product is 149.7, sec is 149 again and the text is the same. Today both frames run the interpolation and both call MeasureString. With the new code the second frame sees that sec equals _countdownSeconds, returns the stored string, and finds the stored width still valid.

The trigger reason wastes more when it is long. Truncate is called with a limit of 28, and for a reason of 40 characters it takes a slice of 28 and then joins the ellipsis to it, which makes two new strings per frame for a result that is identical each time. After the change those two strings are made once, and later frames reuse the 29-character result until the reason itself differs. A reason of 28 characters or fewer comes back from Truncate as it is, so nothing is gained there, and nothing is lost beyond one comparison.

The heading allocates nothing when it is measured here, but it is either a literal or the theme's DisplayName, so its width is constant for practically the whole activation. How costly MeasureString is depends on the font class, which probably walks the glyphs of the text; I have not confirmed whether it keeps results of its own. Either way the banner needs only the X component, and one float is cheap to keep.

I want the decision about reuse to rest on the values that determine the output, not on events. One alternative is to prepare the texts when the protocol becomes active, but the reason, the heading and the countdown can all change during an activation, and each change would then need its own refresh path. Comparing the current input with the last one inside Draw covers every route by which the value can change, including a different world being passed in.

For the two centred lines the text alone is not a sufficient key. The width also depends on the font, and title is picked from the FontSet on each call, so a different font object must force a new measurement. I compare it by reference. The font might also be resized in place when the UI scale changes, which I consider possible but have not checked, so the scaled main bar height goes into the comparison as well. It is an int derived from the UI scale, and it moves when the scale moves noticeably.

These rules are the same for heading and countdown, so they belong together in a small private struct that holds the font, the text, the bar height and the width. Writing the comparison twice inside Draw would invite the two copies to drift apart. The struct stores the font as object because it only needs identity; the measuring stays in Draw, where title has its real type. Its fields must not be readonly, or Store would act on a copy and the width would never be kept.

The starting values matter. _countdownSeconds begins at -1, since the clamp makes 0 a legitimate first value and a default of 0 would show an empty countdown if the banner first appeared with no time left. _triggerSource begins as null, and the reason always has a fallback text, so the first draw always fills it. A fresh struct has a null font, which never matches a real title, so the first draw always measures.

The case without a title font needs care. Today the heading's measuring and drawing go through null-conditional calls, and the countdown is formatted before the method returns on a null title. I put the heading behind a null check and move the return ahead of the countdown work, so nothing is formatted that will not be drawn. What appears on screen is the same. The comment there calls the countdown the one element left undrawn, which is not right, because the heading is skipped too, so I correct it while I am at that spot.

Positions must not move by a pixel. The formulas keep their shape and only take the stored width in place of hSize.X and tsize.X. With main.X at 48, main.Width at 800 and a heading 200 wide, the heading lands at x = 348 before and after. While the bar is still changing width the heading is re-centred from the current main.Width each frame, because only the text width is kept and never a finished coordinate.

There is a limit to the gain on the countdown. The seconds are game seconds, so how many frames share one value depends on how fast GameMinute advances, which I still have to check. If the clock runs so fast that sec changes every frame, the countdown costs what it costs today plus an int comparison. That is why heading, reason and countdown are checked separately: a racing countdown must not force the other two to be redone.

Keeping state in the widget is safe as far as I can tell. GameUi holds the banner in one field, _warheadBanner, and builds it with just the pixel texture, so the constructor stays as it is and the stored values live as long as the UI. They amount to a few short strings and a font reference, which does not justify clearing them when the protocol ends. Drawing presumably happens on one thread, so there is no locking to consider.

A test should pin down the equality of output first: for a series of remaining times that cross a second boundary and reach zero, the text must match what plain formatting gives, with 2.5 minutes reading 00:02:30 and zero reading 00:00:00. It should then draw twice within one second and expect no second measurement, and change the font, the scale, the heading and the reason one at a time and expect a fresh result after each. A reason of exactly 28 characters next to one of 29 guards the shortening limit.

@@ -4,7 +4,8 @@
  * countdown. Update has to run each frame to drive the opening animation, which widens the banner
  * outward from its centre. Draw reads world state and that progress, and draws nothing when the
  * protocol is inactive or the theme lookup returns null. In O5 salvo mode, each launched warhead
- * adds a coloured segment across the top of the main bar.
+ * adds a coloured segment across the top of the main bar. Draw runs every frame, so it keeps the
+ * texts and text widths it last worked out and redoes them only when their inputs change.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,25 @@
     private bool _wasActive;
     private bool _shortIntro;
 
+    /// <summary>
+    /// The two centred lines. Each remembers the width it was last measured at.
+    /// </summary>
+    private CentredLine _headingLine;
+    private CentredLine _countdownLine;
+
+    /// <summary>
+    /// The whole seconds that _countdownText spells out. It starts at -1, which the clamped
+    /// countdown never yields, so the first draw always formats.
+    /// </summary>
+    private int _countdownSeconds = -1;
+    private string _countdownText = "";
+
+    /// <summary>
+    /// The trigger reason as last seen, and the shortened form that is drawn for it.
+    /// </summary>
+    private string? _triggerSource;
+    private string _triggerText = "";
+
     public static int TotalHeight => MainBarHeight + SubBarHeight;
 
     private static int MainBarHeight => UiScale.S(72);
@@ -127,9 +147,16 @@
             ? "O5 全面毁灭协议"
             : theme.DisplayName;
 
-        var hSize = title?.MeasureString(heading) ?? Vector2.Zero;
-        title?.DrawText(sb, heading,
-            new Vector2(main.X + (main.Width - hSize.X) / 2f, main.Y + UiScale.S(10)), accent);
+        int barHeight = MainBarHeight;
+        if (title != null)
+        {
+            if (_headingLine.IsStale(title, heading, barHeight))
+                _headingLine.Store(title, heading, barHeight, title.MeasureString(heading).X);
+
+            // Only the text width is kept; the position follows the animated bar each frame.
+            title.DrawText(sb, heading,
+                new Vector2(main.X + (main.Width - _headingLine.Width) / 2f, main.Y + UiScale.S(10)), accent);
+        }
 
         tiny?.DrawText(sb, theme.ProtocolTitle,
             new Vector2(main.X + UiScale.S(12), main.Y + UiScale.S(38)), UiTheme.TextSecondary);
@@ -140,7 +167,13 @@
         {
             float rx = rect.Right - UiScale.S(210);
             var tr = protocol.LastTriggerReason ?? "C.A.S.S.I.E 已启动核弹协议";
-            tiny.DrawText(sb, Truncate(tr, 28), new Vector2(rx, main.Y + UiScale.S(8)), Color.White * 0.9f);
+            // Shortening a long reason allocates, so it is done once per distinct reason.
+            if (_triggerSource != tr)
+            {
+                _triggerSource = tr;
+                _triggerText = Truncate(tr, 28);
+            }
+            tiny.DrawText(sb, _triggerText, new Vector2(rx, main.Y + UiScale.S(8)), Color.White * 0.9f);
             tiny.DrawText(sb, "所有站点人员请立即撤离至安全区域！",
                 new Vector2(rx, main.Y + UiScale.S(26)), rim);
         }
@@ -152,19 +185,59 @@
         tiny?.DrawText(sb, "警告", new Vector2(sub.X + UiScale.S(16), sub.Y + UiScale.S(5)), accent);
         tiny?.DrawText(sb, "警告", new Vector2(sub.Right - UiScale.S(40), sub.Y + UiScale.S(5)), accent);
 
-        string time = FormatCountdown(world);
-        var tsize = title?.MeasureString(time) ?? Vector2.Zero;
-        // Without a title font, the countdown is the one element left undrawn.
+        // Without a title font, neither the heading nor the countdown is drawn.
         if (title == null) return;
+
+        string time = GetCountdownText(world);
+        if (_countdownLine.IsStale(title, time, barHeight))
+            _countdownLine.Store(title, time, barHeight, title.MeasureString(time).X);
+
         title.DrawText(sb, time,
-            new Vector2(sub.X + (sub.Width - tsize.X) / 2f, sub.Y + UiScale.S(2)), Color.White);
-    }
-
-    private static string FormatCountdown(GameWorld world)
+            new Vector2(sub.X + (sub.Width - _countdownLine.Width) / 2f, sub.Y + UiScale.S(2)), Color.White);
+    }
+
+    /// <summary>
+    /// Width of a centred text, with everything that width depends on. The bar height stands in
+    /// for the UI scale, in case a font is resized in place.
+    /// </summary>
+    private struct CentredLine
+    {
+        private object? _font;
+        private string? _text;
+        private int _barHeight;
+
+        public float Width { get; private set; }
+
+        public bool IsStale(object font, string text, int barHeight) =>
+            !ReferenceEquals(_font, font) || _barHeight != barHeight || _text != text;
+
+        public void Store(object font, string text, int barHeight, float width)
+        {
+            _font = font;
+            _text = text;
+            _barHeight = barHeight;
+            Width = width;
+        }
+    }
+
+    /// <summary>
+    /// Countdown text for the current game minute, rebuilt only when the shown second changes.
+    /// </summary>
+    private string GetCountdownText(GameWorld world)
     {
         // The difference is in game minutes, clamped at zero, then converted to whole seconds by
         // truncation. Example: 2.5 minutes left gives 150 seconds and shows 00:02:30.
         int sec = (int)(Math.Max(0, world.WarheadProtocol.CountdownEndMinute - world.GameMinute) * 60);
+        if (sec != _countdownSeconds)
+        {
+            _countdownSeconds = sec;
+            _countdownText = FormatCountdown(sec);
+        }
+        return _countdownText;
+    }
+
+    private static string FormatCountdown(int sec)
+    {
         int h = sec / 3600;
         int m = (sec % 3600) / 60;
         int s = sec % 60;
